The key binding tests in the settings suite can pass without proving what they claim. The reset test never confirms that its rebinds took effect or were stored, so it would pass even if rebinding did nothing, and the swap its comment promises is not sure to happen. Elsewhere, swapping back to the shipped keys is said to forget both bindings, but only one is fully checked. Loaded, discarded and reset bindings are never tried with a real key press. Make these tests fail when that behaviour breaks, keeping every existing check.

The clearest fault is in the reset test. It rebinds moveUp, photo and interact, calls ResetKeyBindings, and then asserts that every binding equals its defaultPath and that every stored "bind_" entry is empty. Those are exactly the conditions a fresh GameInputs should already meet. Nothing between the rebinds and the reset checks that anything moved, so the test cannot tell a working reset from a rebind that silently does nothing.

A concrete case shows it. Suppose Rebind ignored moveUp going to "<Keyboard>/i". The binding would stay on its default, PlayerPrefs.GetString("bind_moveUp") would stay "", and both Assert.All lines would pass. With a check before the reset, the expected value is "<Keyboard>/i" for the live path and for the stored string, so the same fault stops the test before the reset is even called.

The comment also says the reset undoes a swap, and I doubt one happens. The interact binding takes "<Keyboard>/w", but moveUp has already gone to i. If w is moveUp's shipped key, which is probable, nobody holds it by then and the step is another plain rebind. I want a swap that does not depend on that guess. Giving drop the key f does it: f is paint's default and drop starts on q, so paint has to land on q. I could reorder the existing rebinds, but that still leans on what w belongs to. I keep the interact step, because a binding parked on a key another one probably wants back is a useful state for a reset to untangle.

For the precondition I compare five id and path pairs: moveUp on i, photo on the middle mouse button, interact on w, drop on f and paint on q. Each is checked through KeyOf and through PlayerPrefs, since the test claims both that defaults return and that the stored entries are forgotten. Checking only the live path would leave the second claim as empty as it is now. The pairs sit in one small table so the two checks cannot drift apart.

After the reset I keep both existing assertions and add that ReboundKeyPath is null for every binding. I also press q and step once, expecting DropPressed to be true and PaintPressed to be false. Before the reset q belongs to paint, so that press separates the two states, and it catches a reset that restores the reported path while the action still listens to the old key.

The swap-back part of the rebind test has a smaller version of the same gap. Its comment says that returning to the shipped keys forgets both, yet it asserts the live key only for drop and the null ReboundKeyPath only for paint. A fault that left paint on the wrong key there would go unnoticed, as would a stale answer for drop. Checking each binding both ways closes that; the two empty stored strings that follow stay as they are.

The loading test reads bindings back but never uses them. After a saved g is loaded for drop, I want ReboundKeyPath to return "<Keyboard>/g" and a press of g to fire the action. After the clashing f is discarded, ReboundKeyPath for drop should be null, and pressing f should paint and not drop. I leave ReboundKeyPath for focus alone: its saved gamepad path is ignored by KeyOf, but whether that lookup also filters the stored string still has to be checked, and this test does not need to settle it.

The main assumption in the new checks is that PaintPressed answers a press the way DropPressed does, which is probable given the names. It is also worth confirming that the middle button is not photo's shipped key, since only changed bindings are expected to be stored; the existing mention of a mouse rebind suggests it is not. No game behaviour changes, and no existing assertion is weakened.

@@ -56,6 +56,8 @@
         // Swapping back to the shipped keys forgets both.
         inputs.Rebind(Binding("paint"), "<Keyboard>/f");
         Assert.Equal("<Keyboard>/q", KeyOf("drop"));
+        Assert.Equal("<Keyboard>/f", KeyOf("paint"));
+        Assert.Null(GameInputs.ReboundKeyPath("drop"));
         Assert.Null(GameInputs.ReboundKeyPath("paint"));
         // An empty string means the stored entry is gone.
         Assert.Equal("", PlayerPrefs.GetString("bind_drop"));
@@ -69,10 +71,35 @@
         inputs.Rebind(Binding("moveUp"), "<Keyboard>/i");
         inputs.Rebind(Binding("photo"), "<Mouse>/middleButton");
         inputs.Rebind(Binding("interact"), "<Keyboard>/w");
+        // f is paint's default key and drop's is q, so this one is sure to swap paint onto q.
+        inputs.Rebind(Binding("drop"), "<Keyboard>/f");
+
+        // Every change must be live and stored first, or the reset would have nothing to undo.
+        var rebound = new (string id, string path)[]
+        {
+            ("moveUp", "<Keyboard>/i"),
+            ("photo", "<Mouse>/middleButton"),
+            ("interact", "<Keyboard>/w"),
+            ("drop", "<Keyboard>/f"),
+            ("paint", "<Keyboard>/q"),
+        };
+        Assert.All(rebound, r =>
+        {
+            Assert.Equal(r.path, KeyOf(r.id));
+            Assert.Equal(r.path, PlayerPrefs.GetString("bind_" + r.id));
+        });
+
         // Undoes a plain rebind, a mouse rebind and a swap in one call.
         inputs.ResetKeyBindings();
         Assert.All(inputs.KeyBindings, b => Assert.Equal(b.defaultPath, inputs.KeyPath(b)));
+        Assert.All(inputs.KeyBindings, b => Assert.Null(GameInputs.ReboundKeyPath(b.id)));
         Assert.All(inputs.KeyBindings, b => Assert.Equal("", PlayerPrefs.GetString("bind_" + b.id)));
+
+        // The actions follow the shipped keys again: q drops and no longer paints.
+        InputFeed.Press("<Keyboard>/q");
+        Engine.Step();
+        Assert.True(inputs.DropPressed);
+        Assert.False(inputs.PaintPressed);
     }
 
     [Fact]
@@ -86,6 +113,11 @@
         // The gamepad path is skipped, so focus keeps its right-button default.
         Assert.Equal("<Mouse>/rightButton", KeyOf("focus"));
         Assert.DoesNotContain(Log, l => l.Contains("clash"));
+        Assert.Equal("<Keyboard>/g", GameInputs.ReboundKeyPath("drop"));
+        // The loaded key drives the action, not only the lookup.
+        InputFeed.Press("<Keyboard>/g");
+        Engine.Step();
+        Assert.True(GameInputs.Instance.DropPressed);
 
         Engine.Reset();
         // f is paint's default, so this saved drop key clashes.
@@ -97,6 +129,12 @@
         Assert.Equal("<Keyboard>/f", KeyOf("paint"));
         Assert.Equal("", PlayerPrefs.GetString("bind_drop"));
         Assert.Contains(Log, l => l.Contains("saved key bindings clash"));
+        Assert.Null(GameInputs.ReboundKeyPath("drop"));
+        // The contested key f still paints and does not drop.
+        InputFeed.Press("<Keyboard>/f");
+        Engine.Step();
+        Assert.True(GameInputs.Instance.PaintPressed);
+        Assert.False(GameInputs.Instance.DropPressed);
     }
 
     [Fact]
